The material shop decides whether to fetch its stock by comparing the device's local clock hour with the hour of the last request. That ignores the restock time the server sends, so a skewed device clock can leave old stock up for most of an hour. A request that fails also counts as done until the hour turns.

Make a fetch due when there is no stock yet, when the server's restock time has come, or when the last attempt failed or went unanswered. Leave a short pause between attempts. The hour turning should no longer trigger a fetch, and a late answer must not overwrite newer stock.

ShouldRequestGetMaterialShopInfos answers one question, whether the shop needs a new table, and today it answers from the device clock alone. It takes DateTime.Now and compares year, month, day and hour with _lastRefreshTime. Any difference means a fetch is due, and equality means it is not. Nothing in that test looks at the stock or at what the server said about it.

Yet the server does say something. A successful answer carries nextTime, which goes into _nextMatShopRefreshTime, and GetRemainTimeToRefresh subtracts the current server tick from it. So the class already knows when the shop restocks, in server time, and uses that only to report the remaining time. The countdown and the fetch decision follow two different clocks, and they agree only when the device clock agrees with the server and restocks fall on the local hour.

Take a device running two minutes fast and a restock at 13:00 server time. The player opens the shop at 12:58:30 server time, which the device calls 13:00:30. The fetch returns the old table and _lastRefreshTime records hour 13. At 13:05 server time the device says 13:07, the hours match, and the method returns false. It keeps returning false until the device reads 14:00, which is 13:58 on the server. The player looks at expired stock for 58 minutes while the remaining time is negative.

The second fault is in when the time is recorded. RequestGetMaterialShopInfos sets _lastRefreshTime before it sends anything, and the existing comment explains why: the answer takes a while, and a second check must not send again in the meantime. That reason is sound. But the stamp is never taken back, so an answer other than ResponseType.OK leaves the manager believing it is up to date. If the request goes out at 13:10 and fails, a check at 13:12 returns false, as does every check until 14:00, even if the table is still empty.

Both faults come from one timestamp standing for two facts: that a request was sent, and that its answer is good. I want to keep them apart. A small private enum, RequestState, says how the newest request stands: None, Waiting, Failed or Done. The decision then reads naturally. None is always due. Waiting is due only once the request has gone unanswered for too long. Failed is due after a short pause. Done is due when GetRemainTimeToRefresh gives zero or less, again after the pause.

A smaller fix would be to set the timestamp only on success, or to reset it on failure. Setting it only on success lets every check made during a pending request send another one, which is what the existing comment guards against. Resetting it on failure helps only if a failure is actually delivered to the lambda. I don't know that every lost connection ends in a call there, so a Waiting state with a time limit is safer. Neither of those fixes touches the clock skew.

I also consider keeping the hour comparison beside the server time as a fallback. I decide against it. It would bring back fetches that return the same table, and it would keep a rule that depends on the player's clock settings. If the table is fetched at 13:50 with a restock at 16:00, a check at 14:01 returns true today. Under the new rule it returns false until 16:00 server time. That is a visible difference, and it is the intended one. The locals deltaTick and currentTime go too, since nothing reads them.

The pause matters most in the Done case. The client's estimate of server time may run slightly ahead, or the server may answer with a nextTime that has already passed. Without a minimum interval, each check would be due again immediately and the client could send requests back to back. Five seconds is short enough that a player hardly notices and long enough to stop that. The cost is that a table fetched two seconds before a restock is not replaced until the five seconds are over.

For an unanswered request I choose thirty seconds. Both limits count from the moment of sending and use Time.realtimeSinceStartup, not DateTime, because a player who moves the device clock should not be able to stretch or cancel a wait. On some platforms that value probably stands still while the app is suspended, which at worst delays a retry by the rest of the interval. Since the count starts at sending, a failure that takes twelve seconds to arrive can be retried at once.

Allowing a retry after thirty seconds means two requests can be out together, so order needs care. The first answer may land after the second, and storing it would put back an old table, old matShopInfos and an old restock time. I number the requests and store an answer only if its number is higher than that of the last one stored. The overtaken caller still gets its callback, because a good table is present by then and its screen is probably waiting to draw.

The state needs the same care, with a slightly different rule: only the newest request may change it. If the first request fails late while the second is still pending, marking the whole thing Failed would invite a third. If the first succeeds while the second is pending, its table is stored, since nothing newer has been, but the state stays Waiting until the second answers. I set the final state before running the callback, so a callback that checks again sees the finished request.

For callers the shape stays as it is. BagListWidget and MainScene both ask ShouldRequestGetMaterialShopInfos first and then call RequestGetMaterialShopInfos with a callback, and those signatures don't move. A check made while a recent request is pending still returns false, as it normally does today, so a screen opened in that gap has to manage with the table it finds. A failed request still runs no callback and still returns false to GameClient. The wire format is untouched.

Two smaller things follow. With DateTime and TimeSpan gone, the plain System import has no use left, so it goes as well. The comment in GetRemainTimeToRefresh says that a negative result means the restock time has passed. Zero now counts too and the result drives the fetch decision, so the comment should say that.

Tests should pin the decision in each state, with a stand-in for the client and for server time. A fresh manager is due. A pending request is not due at 29 seconds and is due at 30. A failure is not due at 4 seconds and is due at 5. After a success, one tick remaining is not due, while zero is, once the pause has passed. In the fast-clock example the check at 13:05 server time must return true, with 390 seconds elapsed and the restock five minutes gone. A last case sends two requests, answers the second and then the first, and expects the second table to stay and both callbacks to run.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 using Core;
 
@@ -35,11 +34,31 @@
 	
 	public delegate void RequestCallback();
 	
+	// How the newest GetMaterialShopInfos request stands.
+	private enum RequestState
+	{
+		None,		// nothing requested yet
+		Waiting,	// sent, no answer yet
+		Failed,		// answered with an error
+		Done,		// answered with a sales table
+	}
+	
+	// Seconds after which a request without an answer is given up and may be sent again.
+	private const float RequestTimeout		= 30f;
+	// Seconds between two requests, so that a failure or a restock time that is already past
+	// does not make the client send one request after another.
+	private const float MinRequestInterval	= 5f;
+	
 	// private field
 	private List<MatShopSalesItem> _matShopSalesTable = new List<MatShopSalesItem>();
 	private long _nextMatShopRefreshTime;
-	// GetMaterialShopInfos를 요청한 시간을 기록함
-	private System.DateTime	_lastRefreshTime	= new System.DateTime(0);
+	// GetMaterialShopInfos를 요청한 시간을 기록함 (Time.realtimeSinceStartup)
+	private float			_lastRequestTime	= 0f;
+	private RequestState	_requestState		= RequestState.None;
+	// Requests are numbered from 1 in the order they are sent.
+	private int				_lastRequestId		= 0;
+	// Number of the request whose answer is held in the sales table, 0 if there is none.
+	private int				_storedRequestId	= 0;
 	
 	// public field & accessor
 	public List<MatShopSalesItem> MatShopSalesTable		{ get{ return _matShopSalesTable; } }
@@ -71,28 +90,48 @@
 		DontDestroyOnLoad(gameObject);
 	}
 	
+	/// <summary>
+	/// Notes that a request is being sent and returns its number.
+	/// </summary>
+	private int BeginRequest ()
+	{
+		_lastRequestTime	= Time.realtimeSinceStartup;
+		_requestState		= RequestState.Waiting;
+		_lastRequestId++;
+		
+		return _lastRequestId;
+	}
+	
+	/// <summary>
+	/// Notes how a request ended. Only the newest request decides the state; an older one that
+	/// ends late must not hide that a newer one is still waiting or already answered.
+	/// </summary>
+	private void EndRequest (int requestId, RequestState result)
+	{
+		if (requestId == _lastRequestId)
+			_requestState	= result;
+	}
+	
 	// 산물 상점 정보를 요청해야하는지 확인
 	public bool ShouldRequestGetMaterialShopInfos ()
 	{
-		System.DateTime	now	= System.DateTime.Now;
-		
-		// 여러 컴포넌트로 시간단위 체크해서 교차 검증
-		// System.DateTime to minute
-		long	deltaTick		= now.Ticks - _lastRefreshTime.Ticks;
-		long	currentTime		= deltaTick / TimeSpan.TicksPerMinute;
-		
-		// A fetch is due whenever the local calendar hour differs from the hour of the last
-		// request. The initial DateTime(0) always differs, so the first call always fetches.
-		if (_lastRefreshTime.Year != now.Year	||
-			_lastRefreshTime.Month != now.Month	||
-			_lastRefreshTime.Day != now.Day		||
-			_lastRefreshTime.Hour != now.Hour)
-		{
-			// 정시를 넘어갔으면 갱신
-			return	true;
-		}
-		
-		return false;
+		float	elapsed	= Time.realtimeSinceStartup - _lastRequestTime;
+		
+		switch (_requestState)
+		{
+		case RequestState.None:
+			return true;
+			
+		case RequestState.Waiting:
+			return elapsed >= RequestTimeout;
+			
+		case RequestState.Failed:
+			return elapsed >= MinRequestInterval;
+			
+		default:
+			// The server's restock time decides, not the clock of the device.
+			return elapsed >= MinRequestInterval && GetRemainTimeToRefresh() <= 0;
+		}
 	}
 	
 	// 산물 상점에 필요한 정보를 전송하는 함수
@@ -100,7 +139,7 @@
 	{
 		// 여기서 업데이트 시간 갱신이 필요하지만 한 함수에서 한번만 호출 되도록 하면 
 		// 서버쪽 요청에 딜레이 타임이 걸리기 때문에 함수 종료 이전에 요청 시간 넣어두어야 함
-		_lastRefreshTime	= System.DateTime.Now;
+		int	requestId	= BeginRequest();
 		
 		GameClient.Instance.GetMaterialShopInfos(
 		(ResponseType resonseType, LitJson.JsonData data) =>
@@ -112,15 +151,24 @@
 				long					nextTime		= (long)data["nextTime"];
 				List<MatShopSalesItem>	newSalesTable	= Serialize.deserializeListFromJson<MatShopSalesItem>(data["matShopSalesTable"].ToJson());
 
-				Session.Instance.teamInfo.matShopInfos	= newMatShopInfos;
-				Session.Instance.teamInfo.matShopLastTime	= newLastTime;
-				_matShopSalesTable	= newSalesTable;
-				_nextMatShopRefreshTime	= nextTime;
+				// If a later request was answered first, its table is the newer one and stays.
+				if (requestId > _storedRequestId)
+				{
+					Session.Instance.teamInfo.matShopInfos	= newMatShopInfos;
+					Session.Instance.teamInfo.matShopLastTime	= newLastTime;
+					_matShopSalesTable	= newSalesTable;
+					_nextMatShopRefreshTime	= nextTime;
+					_storedRequestId	= requestId;
+				}
+				
+				EndRequest(requestId, RequestState.Done);
 				
 				callback();
 				
 				return true;
 			}
+			
+			EndRequest(requestId, RequestState.Failed);
 			
 			return false;
 		});
@@ -129,7 +177,8 @@
 	// 다음 리프레시 시간까지 남은 시간을 밀리 초 단위로 리턴함
 	public long GetRemainTimeToRefresh ()
 	{
-		// Both values are server ticks; a negative result means the restock time has passed.
+		// Both values are server ticks; zero or a negative result means the restock time has
+		// come, which makes a new fetch due in ShouldRequestGetMaterialShopInfos.
 		return _nextMatShopRefreshTime - TimeUtil.GetCurrentServerTick();
 	}
 
